A history row that showed a gacha item or an inventory piece and is then filled with a draft record comes out wrong. The rarity stars stay hidden and the player name stays at the lower height meant for rows without a level line.

A draft row should always look like a gacha player row: stars visible, name raised, whatever the row showed before and also on its first use. Likewise, a gacha player or item row filled directly through GachaSetup should never keep an old inventory slot on screen. Texts, icons, backgrounds and dates should stay as they are.

The draft path in setUpListData and the player branch of GachaSetup describe the same thing, a player with stars, a level, a position icon and a name with the season in brackets. They are written out twice, and the two copies do not agree on which parts of the row they take responsibility for. That disagreement is the cause of the problem.

GachaSetup calls m_rarity.gameObject.SetActive(flag), where flag is true only for a positive player_id, so an item or inventory record switches the stars off. It also moves m_baseLabel to y 15 for a player and y 0 for anything else. Both are lasting changes to the row's objects, not something that resets by itself.

The draft path undoes most of what a gacha row can leave behind. It turns on m_levelLabel and m_positionSprite, and turns off m_ItemSprite and m_specialSprite. But for m_rarity it only sets the dimensions and the colour, never the active state, and it does not touch the position of m_baseLabel at all. Those two are exactly what leaks through.

Whether this is reachable depends on rows being filled more than once. The list keeps its rows in an ItemPool and the DraftHistoryItem components are fetched from there, so reuse is probably the normal case. Whether one pool ever receives both record types still has to be checked, but setUpListData accepts both on the same instance, so the component ought to cope with either order.

Take a row at index 3 that last showed a gacha record with player_id 0 and inventory_category_id 0. The stars are inactive and the name sits at y 0. Now it gets a draft record for a player of rarity 3 at level 10 with a max_level of 50. Today m_rarity is sized to 63 by 21 and coloured, yet it stays inactive, and the name stays at y 0 while the level label, ending in "10 / 50", is switched on. With the new code the stars are active at the same 63 by 21, the name is at y 15, and the level text and the Table_bg02 background are the same.

The smallest cure is two more statements in the draft path: activate m_rarity and set the label height. I decide against that because it keeps the arrangement that allowed the slip. Visibility is currently scattered over two lines ahead of the branches, several more inside each branch, and another set in the draft path. The next part added to the row would have to be remembered in every one of them.

Instead I want one method, SetRowLayout, that takes a layout and sets every layout-dependent part from it: stars, level, position icon, item texture, inventory slot and name height. A private RowLayout enum with Player, Inventory and Item matches the branches GachaSetup already has. Because each call assigns all six, the outcome depends only on the layout asked for and not on what the row held earlier. The special marker stays out of it, since it depends on the price and not on the layout, and both paths already set it explicitly.

With the layout settled there, the content of a player row can be shared too. SetPlayerDetails takes the PlayerData and the level as text, and fills in the name, level, stars and position icon. I pass the record's level as a string because the two history types each have their own level field and the helper only ever concatenates it. The draft path also looks up the rarity record twice, once for max_level and once for rarity; one lookup serves both.

The background, the payment icon and the date split are duplicated in the same way, so they become small helpers as well. The icon helper takes the sprite name, assigns it and resizes the sprite to the atlas entry's own size, which covers both the DraftUtility.getPointIcon result and the fixed "Icon_tickt_gacha". The date helper takes a time already converted to local, so each caller keeps its ToLocalTime call.

The inventory slot needs some care. setUpListData hides it before looking at the record type, and I keep that line, because a record of an unknown type never reaches a layout and should still lose its slot as it does today. Its comment says that only the inventory branch of GachaSetup turns the slot back on, which stops being accurate once SetRowLayout does so, and I reword it.

Letting the layout own the slot has one effect outside the draft path. GachaSetup is public, and when it is called directly on a row whose slot is active, its player and item branches currently leave the slot on. For example, a direct call with player_id 7 after an inventory record shows the player's details with the old slot still active. Under the new code the Player layout switches it off. I consider that the right result and not a side effect to be avoided.

Some behaviour I deliberately leave alone. The name height is now set before the text and not after it, which is fine because only y is assigned and x and z are kept. The date format must still contain a space: the split result is indexed at 0 and 1 just as before, so a format without one still fails. Changing that would be a separate decision about what to show in the time label.

One thing does change for a draft row that has never been anything else. Its name height is currently whatever the prefab carries, and it becomes 15. The prefab probably already has that value, since it is what gacha player rows use with the same labels, but it is worth a look in the editor. No signature changes, so code that fetches the component or calls setUpListData or GachaSetup keeps compiling.

A test should fill one row with a gacha item record and then a draft record, and assert that the rarity object is active and the name label's local y is 15. The reverse order should give inactive stars and y 0. A third case should fill an inventory record and then call GachaSetup directly with a player record, and check that the slot is inactive. It is also worth comparing a draft row and a gacha row for the same player and level, since the name, level text, star width and position icon ought to be identical.

@@ -115,8 +115,8 @@
 		{
 			return;
 		}
-		// Hidden before branching, so only the inventory branch of GachaSetup turns the slot back
-		// on; every other layout keeps it hidden.
+		// Hidden before branching, so a record of an unknown type leaves no slot behind; for known
+		// records SetRowLayout turns it back on for the inventory layout only.
 		InventorySlotScript.gameObject.SetActive(false);
 		MessageGachaGetHistories.GachaHistoryData gachaHistoryData = in_listOneData as MessageGachaGetHistories.GachaHistoryData;
 		if (gachaHistoryData != null)
@@ -130,50 +130,16 @@
 			Debug.LogError("Null Data drafthistory + " + itemDataIndex);
 			return;
 		}
-		// Rows alternate backgrounds by index: even indexes use Table_bg01 and odd ones use
-		// Table_bg02, so index 3 gets Table_bg02.
-		if (itemDataIndex % 2 == 0)
-		{
-			m_backGroundSprite.spriteName = "Table_bg01";
-		}
-		else
-		{
-			m_backGroundSprite.spriteName = "Table_bg02";
-		}
+		SetRowBackground();
+		// Draft rows always describe a player.
+		SetRowLayout(RowLayout.Player);
 		int player_id = draftHistoryData.player_id;
-		DataBase.PlayerData playerData = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.Get(player_id);
-		// The name comes from the player's same_player_id and is followed by the season in
-		// brackets.
-		m_baseLabel.text = DataBase.PlayerNames.ChangeFromSamePlayerId(playerData.same_player_id) + " [" + playerData.season + "]";
-		DataBase.RarityData rarityData = DataBase.ManagerBase<DataBase.Rarities, DataBase.RarityData>.Get(playerData.rarity_id);
-		m_levelLabel.gameObject.SetActive(true);
-		m_levelLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV") + draftHistoryData.level + " / " + rarityData.max_level;
-		int num = 1;
-		num = DataBase.ManagerBase<DataBase.Rarities, DataBase.RarityData>.Get(playerData.rarity_id).rarity;
-		// The rarity sprite is 21 pixels high and 21 pixels wide per rarity step, so rarity 3
-		// gives 63 by 21.
-		m_rarity.SetDimensions(21 * num, 21);
-		m_rarity.color = PlayerDataUtility.GetPlayerRarityColor(playerData.player_id);
-		// Draft rows always describe a player, so the item texture is hidden and the position icon
-		// is shown.
-		m_ItemSprite.gameObject.SetActive(false);
-		m_positionSprite.gameObject.SetActive(true);
-		m_positionSprite.spriteName = PlayerDataUtility.GetPositionIconName(playerData.position_id_main);
-		m_usePointSprite.spriteName = DraftUtility.getPointIcon(draftHistoryData.payment_type);
+		SetPlayerDetails(DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.Get(player_id), draftHistoryData.level.ToString());
+		SetUsePointIcon(DraftUtility.getPointIcon(draftHistoryData.payment_type));
 		m_specialSprite.gameObject.SetActive(false);
-		// The sprite is resized to the atlas entry's native size, because icons for different
-		// payment types can differ in size.
-		UISpriteData sprite = m_usePointSprite.atlas.GetSprite(DraftUtility.getPointIcon(draftHistoryData.payment_type));
-		m_usePointSprite.SetDimensions(sprite.width, sprite.height);
 		m_draftType.text = DataBase.TextDataManagerBase<DataBase.DraftNames>.Change(draftHistoryData.name_key);
 		m_usePointLabel.text = draftHistoryData.price.ToString();
-		DateTime dateTime = draftHistoryData.played_at_time.ToLocalTime();
-		// The localized date format must contain a space between the date and time parts. The
-		// first piece of the split goes to the day label and the second to the time label, and a
-		// format with no space leaves no second piece.
-		string[] array = dateTime.ToString(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_DATE_INDICATION")).Split(' ');
-		m_dayLabel.text = array[0];
-		m_timeLabel.text = array[1];
+		SetPlayedAt(draftHistoryData.played_at_time.ToLocalTime());
 	}
 
 	/// <summary>
@@ -183,14 +149,7 @@
 	/// </summary>
 	public void GachaSetup(MessageGachaGetHistories.GachaHistoryData _data)
 	{
-		if (itemDataIndex % 2 == 0)
-		{
-			m_backGroundSprite.spriteName = "Table_bg01";
-		}
-		else
-		{
-			m_backGroundSprite.spriteName = "Table_bg02";
-		}
+		SetRowBackground();
 		bool flag = _data.player_id > 0;
 		bool flag2 = false;
 		if (_data.inventory_category_id != 0)
@@ -200,27 +159,14 @@
 		// Only counts above one add a quantity to the name, so a count of exactly one shows the
 		// bare name.
 		bool flag3 = _data.cnt > 1;
-		m_rarity.gameObject.SetActive(flag);
-		m_positionSprite.gameObject.SetActive(flag);
 		if (flag)
 		{
-			m_levelLabel.gameObject.SetActive(true);
-			m_positionSprite.gameObject.SetActive(true);
-			m_ItemSprite.gameObject.SetActive(false);
-			DataBase.PlayerData playerData = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.Get(_data.player_id);
-			m_baseLabel.text = DataBase.PlayerNames.ChangeFromSamePlayerId(playerData.same_player_id) + " [" + playerData.season + "]";
-			DataBase.RarityData rarityData = DataBase.ManagerBase<DataBase.Rarities, DataBase.RarityData>.Get(playerData.rarity_id);
-			m_rarity.SetDimensions(21 * rarityData.rarity, 21);
-			m_rarity.color = PlayerDataUtility.GetPlayerRarityColor(playerData.player_id);
-			m_levelLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV") + _data.level + " / " + rarityData.max_level;
-			m_positionSprite.spriteName = PlayerDataUtility.GetPositionIconName(playerData.position_id_main);
+			SetRowLayout(RowLayout.Player);
+			SetPlayerDetails(DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.Get(_data.player_id), _data.level.ToString());
 		}
 		else if (flag2)
 		{
-			m_levelLabel.gameObject.SetActive(false);
-			m_positionSprite.gameObject.SetActive(false);
-			m_ItemSprite.gameObject.SetActive(false);
-			InventorySlotScript.gameObject.SetActive(true);
+			SetRowLayout(RowLayout.Inventory);
 			// Category 1 loads a shoes record and category 2 a spray record; both put the slot at
 			// 60 by 60 at x -364 and disable it.
 			switch (_data.inventory_category_id)
@@ -269,15 +215,10 @@
 		}
 		else
 		{
-			m_levelLabel.gameObject.SetActive(false);
-			m_positionSprite.gameObject.SetActive(false);
-			m_ItemSprite.gameObject.SetActive(true);
+			SetRowLayout(RowLayout.Item);
 			m_baseLabel.text = DataBase.TextDataManagerBase<DataBase.ItemNames>.Change(_data.item_id);
 			ItemUtility.UpdateItemIcon(m_ItemSprite, DataBase.ManagerBase<DataBase.Items, DataBase.ItemData>.Get(_data.item_id).icon);
 		}
-		// Player rows raise the name label to y 15, while the other layouts center it at y 0; x
-		// and z are kept.
-		m_baseLabel.transform.localPosition = new UnityEngine.Vector3(m_baseLabel.transform.localPosition.x, flag ? 15 : 0, m_baseLabel.transform.localPosition.z);
 		if (flag3)
 		{
 			// Wraps the name from whichever branch ran together with the count, using the
@@ -286,15 +227,73 @@
 			m_baseLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_ITEM_NUMBER"), m_baseLabel.text, _data.cnt);
 		}
 		// Gacha rows always show the gacha ticket icon, whatever the price type.
-		m_usePointSprite.spriteName = "Icon_tickt_gacha";
-		UISpriteData sprite = m_usePointSprite.atlas.GetSprite("Icon_tickt_gacha");
-		m_usePointSprite.SetDimensions(sprite.width, sprite.height);
+		SetUsePointIcon("Icon_tickt_gacha");
 		m_draftType.text = DataBase.TextDataManagerBase<DataBase.GachaNames>.Change(_data.name_key);
 		m_usePointLabel.text = _data.price.ToString();
 		// The special marker is shown only when price_type is 2; draft rows always hide it.
 		m_specialSprite.gameObject.SetActive(_data.price_type == 2);
-		DateTime dateTime = _data.played_at_time.ToLocalTime();
-		string[] array = dateTime.ToString(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_DATE_INDICATION")).Split(' ');
+		SetPlayedAt(_data.played_at_time.ToLocalTime());
+	}
+
+	private enum RowLayout
+	{
+		Player,
+		Inventory,
+		Item
+	}
+
+	/// <summary>
+	/// Sets every part that depends on the layout, so a reused row keeps nothing from the record
+	/// it showed before.
+	/// </summary>
+	private void SetRowLayout(RowLayout _layout)
+	{
+		bool isPlayer = _layout == RowLayout.Player;
+		m_rarity.gameObject.SetActive(isPlayer);
+		m_levelLabel.gameObject.SetActive(isPlayer);
+		m_positionSprite.gameObject.SetActive(isPlayer);
+		m_ItemSprite.gameObject.SetActive(_layout == RowLayout.Item);
+		InventorySlotScript.gameObject.SetActive(_layout == RowLayout.Inventory);
+		// Player rows raise the name label to y 15, while the other layouts center it at y 0; x
+		// and z are kept.
+		UnityEngine.Vector3 labelPosition = m_baseLabel.transform.localPosition;
+		labelPosition.y = isPlayer ? 15 : 0;
+		m_baseLabel.transform.localPosition = labelPosition;
+	}
+
+	private void SetRowBackground()
+	{
+		// Rows alternate backgrounds by index, so index 3 gets Table_bg02.
+		m_backGroundSprite.spriteName = itemDataIndex % 2 == 0 ? "Table_bg01" : "Table_bg02";
+	}
+
+	private void SetPlayerDetails(DataBase.PlayerData _playerData, string _level)
+	{
+		// The name comes from the player's same_player_id and is followed by the season in
+		// brackets.
+		m_baseLabel.text = DataBase.PlayerNames.ChangeFromSamePlayerId(_playerData.same_player_id) + " [" + _playerData.season + "]";
+		DataBase.RarityData rarityData = DataBase.ManagerBase<DataBase.Rarities, DataBase.RarityData>.Get(_playerData.rarity_id);
+		m_levelLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV") + _level + " / " + rarityData.max_level;
+		// The rarity sprite is 21 pixels high and 21 pixels wide per rarity step, so rarity 3
+		// gives 63 by 21.
+		m_rarity.SetDimensions(21 * rarityData.rarity, 21);
+		m_rarity.color = PlayerDataUtility.GetPlayerRarityColor(_playerData.player_id);
+		m_positionSprite.spriteName = PlayerDataUtility.GetPositionIconName(_playerData.position_id_main);
+	}
+
+	private void SetUsePointIcon(string _spriteName)
+	{
+		m_usePointSprite.spriteName = _spriteName;
+		// The sprite is resized to the atlas entry's native size, because icons can differ in size.
+		UISpriteData sprite = m_usePointSprite.atlas.GetSprite(_spriteName);
+		m_usePointSprite.SetDimensions(sprite.width, sprite.height);
+	}
+
+	private void SetPlayedAt(DateTime _localTime)
+	{
+		// The localized date format must contain a space between the date and time parts; a
+		// format with no space leaves no second piece for the time label.
+		string[] array = _localTime.ToString(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_DATE_INDICATION")).Split(' ');
 		m_dayLabel.text = array[0];
 		m_timeLabel.text = array[1];
 	}
